The true/false flags on the stage contract repeat the same serialization setting one by one, and the read-only flag sits apart from the rest. Declare the setting once for all of them, so a flag cannot drift from the others. Field names and serialized output must stay unchanged.

Five flags, CanClose, CanReOpen, NonConformanceClosed, CanDelete and Closed, stand in a row, each with its own copy of DataMember(EmitDefaultValue = false). A sixth, IsReadOnly, has the same type and the same attribute but sits further down, between ParentID and CanStartDateTime. The rule that a false flag is left out is therefore written six times. Someone adding another flag could forget the attribute, and the value would silently never be sent, or could omit the argument, and false would start to appear in the output.

C# lets one field declaration carry several names, and an attribute on that declaration applies to each of them. That suits this case: the six flags become one bool declaration under one DataMember. They remain separate public fields with the same names and type, so the translator that builds the stage with an object initialiser keeps compiling. Folding them into a single flags enum would also remove the repetition, but it would change both the serialized form and the code that sets the fields. A shared constant for the argument would still leave six attributes to keep in step. I keep one name per line so that a later flag is a one-line addition, and a short summary says that the attribute covers the whole group.

The point to be careful about is IsReadOnly, which changes position in the source. None of these members sets Order, and the data contract serializer writes such members alphabetically by name, not in declaration order, so the move does not alter the XML. Take a stage with CanClose true and the other five flags false. Under the present lines the output holds a CanClose element with true and nothing for the other flags; under the new lines it is the same. With CanClose and IsReadOnly both true, CanClose comes before IsReadOnly either way. Reading a message without these elements still leaves every flag false.

Code that walks the fields by reflection could meet IsReadOnly earlier than before. I think it unlikely that anything depends on that, but it is worth a quick check. A useful test serializes a stage with all six flags true and expects all six elements, then one with all six false and expects none, and reads both back. That would catch a flag that loses its attribute or its omission rule.

@@ -57,16 +57,18 @@
         public string NonConformanceStageTypeName;
         [DataMember(EmitDefaultValue = false)]
         public int? CreatedByPersonID;
+        /// <summary>
+        /// State and permission flags. The DataMember attribute applies to every field in this
+        /// declaration, so a flag that is false is omitted and reads back as false.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool CanClose;
-        [DataMember(EmitDefaultValue = false)]
-        public bool CanReOpen;
-        [DataMember(EmitDefaultValue = false)]
-        public bool NonConformanceClosed;
-        [DataMember(EmitDefaultValue = false)]
-        public bool CanDelete;
-        [DataMember(EmitDefaultValue = false)]
-        public bool Closed;
+        public bool
+            CanClose,
+            CanReOpen,
+            NonConformanceClosed,
+            CanDelete,
+            Closed,
+            IsReadOnly;
         /// <summary>
         /// The element name is the field name as written, lowercase first letter included. A null
         /// array is omitted, while an empty array is still written as an empty element.
@@ -82,8 +84,6 @@
         [DataMember(EmitDefaultValue = false)]
         public int? ParentID;
         [DataMember(EmitDefaultValue = false)]
-        public bool IsReadOnly;
-        [DataMember(EmitDefaultValue = false)]
         public DateTime? CanStartDateTime;
     }
 }
